A dinosaur driven by these steering controls that reaches its random destination early stands still until the change interval runs out. Wander and flee subclasses should be able to opt in to picking the next destination as soon as a route completes. The current idle behaviour stays the default.

Update adds Time.deltaTime to mCurrentDirectionTime and calls CreateNewDirection only once that reaches mDirectionChangeInterval. The interval is drawn between mDirectionChangeIntervalStart and mDirectionChangeIntervalEnd. The route's completion callback, OnRoutingComplete, sets mReached to true, but nothing reads that flag. So when a nearby point is reached quickly, the dinosaur waits out the rest of the interval. For example, with an interval of 4.0 and arrival at 1.5 seconds, it stands idle for 2.5 seconds. That suits a grazing wanderer but looks wrong for a fleeing animal.

I want an opt-in protected flag, mChangeDirectionOnArrival, that defaults to false. With it set, Update also calls CreateNewDirection when mReached is true. In the example above, the next destination is then chosen on the first Update after 1.5 seconds. Subclasses already set their tuning fields in Initialise after calling base.Initialise, so they can set this flag the same way. I considered making arrival always trigger a new route, but that would quietly change how existing wanderers behave. I also rejected shortening the interval on arrival, because that muddles the meaning of the timer.

mReached has to be cleared whenever a new direction is attempted, or it would stay true and fire every frame. I clear it in CreateNewDirection, next to the timer reset and before the nav mesh sample. The reset happens there, rather than only after a successful sample, because of the existing comment: a failed sample should wait a full new interval before trying again. If mReached survived a failed sample, the flag would retry the 100-unit SamplePosition on every frame. Initialise already resets mReached to false, so reusing the controls starts clean. I update that comment to mention both resets.

A test should check three things. With the flag off, a completed route does not trigger a new destination before the interval elapses. With it on, completion triggers exactly one new destination on the next Update. After a failed sample, no retry happens until the new interval passes. OnRoutingComplete probably fires only on real arrival, but that still has to be checked in the nav handler.

@@ -24,6 +24,10 @@
     protected float mMaxHeadingChange;
     protected float mMaxMovementSpeed;
 
+
+    // When true, a new destination is picked as soon as the current route completes rather
+    // than waiting for the rest of the direction change interval.
+    protected bool mChangeDirectionOnArrival = false;
 
     bool mReached = false;
 
@@ -72,9 +76,10 @@
 
 		Vector3 xRandDirection = CreateDirectionVector();
 
-		// The timer resets before sampling, so a failed sample waits a full new interval before
-		// trying again.
+		// The timer and the arrival flag reset before sampling, so a failed sample waits a full
+		// new interval before trying again.
 		mCurrentDirectionTime = 0.0f;
+		mReached = false;
 
         
         // move the direction vector away from the dino's position
@@ -121,8 +126,10 @@
         // update the gameTimer
         mCurrentDirectionTime += Time.deltaTime;
 
-        // see if we should pick a new direction in this update
-        if (mCurrentDirectionTime >= mDirectionChangeInterval)
+        // see if we should pick a new direction in this update, either because the interval
+        // has elapsed or because the last route finished and arrival should trigger a new one
+        bool xArrived = mChangeDirectionOnArrival && mReached;
+        if (xArrived || mCurrentDirectionTime >= mDirectionChangeInterval)
         {
             CreateNewDirection();
         }
